In the preview, the aids for grabbing a selected overlay do not hold up on screen. The rotate handle always sits 28 pixels beyond the clip's edge, so a clip that fills the preview puts it outside the control, where nobody can see or grab it. The extra grab margin around a clip is meant to be 4 screen pixels, but it shrinks and grows with the clip's own scale. The rotate handle should stay within the preview wherever the clip's position allows, and the margin should be 4 pixels at any scale. A clip flattened to nothing should simply not be hit.

Both faults come from measuring in the wrong space. `HandlePoints` takes the midpoint between corners 0 and 1 and pushes the rotate handle 28 screen pixels away from corner 3. Nothing there asks whether that point still lies in the control. `HitOverlay` maps the pointer back through the inverted appearance transform and tests it against untransformed bounds, yet it inflates those bounds by `4 / FrameScale(frame)` as if no appearance transform lay between them and the screen.

Take a 960×540 control, a 1920×1080 frame and a clip that fills the frame with no transform of its own. The frame scale is 0.5 and there is no letterbox margin. The upper midpoint is (960, 0) in frame space and the handle lands at (960, -56), which is (480, -28) in the control. That is above the top edge. Media fitted to the frame is an ordinary case, so rotating by handle is out of reach exactly where someone is likely to start.

For the handle I keep the direction and limit the distance. The corners form a parallelogram, so the centre, the upper midpoint and the present handle position all lie on one line. I measure from the centre: half the clip's height plus 28 pixels is the wanted distance, and the distance to the control's edge, less a 10 pixel inset, is the limit. In the example the limit is 520 frame units against a wanted 596, so the handle moves to (960, 20), or (480, 10) in the control. With enough room around the clip the wanted distance wins and the handle stays where it is today.

Flipping the handle to a fixed 28 pixels inside the edge would be shorter, but it would jump as a clip is dragged towards the border, and it would still be off screen for a clip whose upper edge is far outside. Clamping x and y separately would pull the handle off the clip's axis, which could upset a rotation drag that works from the angle around the centre. Staying on the same line avoids both problems. How the drag computes its angle still has to be checked, but the direction from the centre does not change.

The distance also needs a lower limit. If the centre is close to the border, the remaining room can be tiny or negative, and a handle on top of the centre would give no usable angle. I never let it come nearer to the centre than 28 pixels. The consequence is that a clip whose centre is almost at the border, or beyond it, can still have its handle out of view. That lower limit also covers a control too small for the inset, because the emptied rectangle yields a negative reach. The pointer code picks handles within 12 screen pixels of the points from `HandlePoints`, so the grab position follows the drawn one.

For the margin, an appearance scale of 0.25 turns the present 8 local units into 2 frame units, or 1 control pixel in the same 0.5 preview. A scale of 3 gives 12 pixels. I divide the margin by the length of each transformed unit axis, so the first case inflates by 32 local units and comes out at 4 pixels. Treating the axes separately keeps this right when width and height are stretched differently, and a rotation does not alter the lengths.

Those lengths can be zero when a transform flattens the clip. Such a matrix has no inverse, and the present `Invert` call throws an `InvalidOperationException` on it. I check `HasInverse` first and go on to the next candidate, since a clip without area has nothing to hit and clips beneath it should still be reachable.

Tests should pin the full-frame handle at (480, 10), an unchanged 28 pixel offset for a small centred clip, and a rotated clip whose handle stays on its axis. For hits, points 3 and 5 pixels outside the edge should hit and miss at scales 0.25, 1 and 3. One visible effect is deliberate: on a full-frame clip, pressing near the top middle now finds the rotate handle.

@@ -6,7 +6,7 @@
  * teardown. Each warm-up captures the current generation, and its results are dropped once that
  * generation has moved on. Players live in a dictionary keyed by clip id, which weights, warm-up
  * and Dispose all share. Overlay drawing and hit testing use the same letterboxed mapping from
- * frame space to control pixels.
+ * frame space to control pixels; handle distances and grab margins are given in control pixels.
  */
 using System.ComponentModel;
 using System.IO;
@@ -363,6 +363,29 @@
         return new Point((p.X - (ActualWidth - frame.Width * scale) / 2) / scale, (p.Y - (ActualHeight - frame.Height * scale) / 2) / scale);
     }
 
+    /// <summary>Screen pixels from the clip edge to the rotate handle, and its least distance from the clip centre.</summary>
+    private const double RotateHandleDistance = 28;
+
+    /// <summary>Screen pixels kept free between the rotate handle and the border of the control.</summary>
+    private const double RotateHandleInset = 10;
+
+    /// <summary>Screen pixels around a clip that still count as a hit.</summary>
+    private const double GrabMargin = 4;
+
+    /// <summary>
+    /// Distance from a point to the side of the area that lies ahead in the given unit direction.
+    /// Zero or negative when that side has already been passed.
+    /// </summary>
+    private static double ReachInside(Rect area, Point start, Vector direction)
+    {
+        var reach = double.PositiveInfinity;
+        if (direction.X != 0)
+            reach = Math.Min(reach, ((direction.X > 0 ? area.Right : area.Left) - start.X) / direction.X);
+        if (direction.Y != 0)
+            reach = Math.Min(reach, ((direction.Y > 0 ? area.Bottom : area.Top) - start.Y) / direction.Y);
+        return reach;
+    }
+
     private static Rect OverlayBounds(Core.TimelineClip clip, Size frame)
     {
         if (clip.Appearance?.Graphic is not null)
@@ -389,13 +412,23 @@
         var matrix = PreviewTransform.MatrixFor(clip.Appearance ?? Core.AppearanceRules.Default, frame);
         var corners = PreviewTransform.Corners(b).Select(matrix.Transform).ToArray();
 
-        // The rotate handle sits past the midpoint between corners 0 and 1, pushed away from
-        // corner 3 by 28 screen pixels; dividing by the frame scale keeps that distance constant
-        // on screen. The result holds four corners followed by this handle.
-        var rotate = new Point((corners[0].X + corners[1].X) / 2, (corners[0].Y + corners[1].Y) / 2);
-        var raisedRight = corners[0] - corners[3];
-        raisedRight.Normalize();
-        return [.. corners, rotate + raisedRight * 28 / FrameScale(frame)];
+        // The rotate handle sits on the line from the clip centre through the midpoint between
+        // corners 0 and 1, 28 screen pixels past that midpoint; dividing by the frame scale keeps
+        // the distance constant on screen.
+        var scale = FrameScale(frame);
+        var center = new Point((corners[0].X + corners[2].X) / 2, (corners[0].Y + corners[2].Y) / 2);
+        var raised = corners[0] - corners[3];
+        var halfHeight = raised.Length / 2;
+        raised.Normalize();
+
+        // Where the control ends earlier, the handle moves back along the same line, but never
+        // closer to the centre than its normal distance from the edge. The result holds four
+        // corners followed by this handle.
+        var visible = new Rect(ToFrame(new Point(0, 0), frame), ToFrame(new Point(ActualWidth, ActualHeight), frame));
+        visible.Inflate(-RotateHandleInset / scale, -RotateHandleInset / scale);
+        var offset = RotateHandleDistance / scale;
+        var distance = Math.Clamp(ReachInside(visible, center, raised), offset, halfHeight + offset);
+        return [.. corners, center + raised * distance];
     }
 
     private void DrawEditOverlay()
@@ -467,12 +500,18 @@
             foreach (var clip in candidates.Where(c => CanManipulate(c) && Core.EffectEnvelope.Active(c, PresentationTime(c))).OrderByDescending(c => c.Start))
             {
                 var matrix = PreviewTransform.MatrixFor(clip.Appearance ?? Core.AppearanceRules.Default, frame);
+                // A transform that flattens the clip leaves no area to hit.
+                if (!matrix.HasInverse) continue;
+                // The bounds grow by 4 screen pixels so that edges are easier to grab. They are
+                // untransformed, so the clip's own stretch is divided out for each axis.
+                var margin = GrabMargin / FrameScale(frame);
+                var marginX = margin / matrix.Transform(new Vector(1, 0)).Length;
+                var marginY = margin / matrix.Transform(new Vector(0, 1)).Length;
                 // The pointer is mapped back through the inverted appearance transform, so the
                 // test runs against the untransformed bounds.
                 matrix.Invert();
                 var bounds = OverlayBounds(clip, frame);
-                // The bounds grow by 4 screen pixels so that edges are easier to grab.
-                bounds.Inflate(4 / FrameScale(frame), 4 / FrameScale(frame));
+                bounds.Inflate(marginX, marginY);
                 if (bounds.Contains(matrix.Transform(pointer))) return clip;
             }
         }
